A register control is configured with an initial value, a step and a maximum, but the settings only store those three as text. They cannot say which value follows the one the register holds now, so every user of them has to read the numbers and apply the limit itself. We want the settings to answer that: begin with the initial value when there is no current one, otherwise move by the step, never go above the maximum, treat a blank maximum as no limit, and say clearly when there is no next value or a text is not a plain number. Stored settings and existing behaviour must stay as they are.

The class keeps the initial value, the step and the maximum as SettingStringString fields. They sit next to each other, apart from fieldname in between, and clearly belong together, but nothing in the class relates them: valueStep and valueMax are just declared, and their comment only talks about the constructor argument. The meaning of the trio, that one is added and another is a ceiling, is left to whoever reads the strings.

That makes small disagreements likely. One reader may parse with the machine's culture, another with a fixed one; one may overshoot the maximum, another stop short of it. The settings object has all three texts in hand, so it is the right place for a single answer. I want one public method there, tryGetNextValue, which takes the current register value as text and hands back the next one as text, with a bool saying whether there is one.

I considered validators on the step and maximum instead, since setValidation is already used for the denotation. They would reject bad input earlier, but they would not compute anything, and they could turn settings that are accepted today into invalid ones, for example a value written in a controller notation such as 16#FF. The control also asks valueInit to revalidate as its range check, so a second rule on that field could get in the way. A method that is only consulted when called leaves all of that alone.

The rule itself should be short. With a blank current value the candidate is the initial value; otherwise it is the current value plus the step. If a maximum is given, the candidate is cut down to it. If a step was applied and the result equals the current value, there is no next value and the method returns false with next set to null. That one comparison covers both a zero step and a register that already sits at the maximum.

Take an initial value of 0, a step of 3 and a maximum of 10. Today the class can only return those texts. With the method, a blank current value gives "0", "6" gives "9", "9" gives "10" because 12 is cut to the limit, and "10" gives false. If the register somehow holds "20", the answer is "10", so the limit holds even when the starting point is already beyond it.

I choose decimal over double because the texts are typed by people and the result goes back out as text. With a step of 0.1 and a current value of 0.2, decimal gives "0.3", whereas double arithmetic yields a value slightly above that and can show it in the output. The price is range: a number too large for decimal fails to parse, and an addition that leaves the range throws OverflowException. I catch that one exception and return false, since no usable next value exists there either.

Parsing and formatting both use the invariant culture, so the same settings mean the same thing on every machine. NumberStyles.Float permits surrounding blanks, a sign, a decimal point and an exponent, but no thousands separators. So "1,5" is refused rather than silently read as 15, which matters for something that may be written to a register. A text such as 16#FF or TRUE is refused as well; the method makes no attempt at controller notations.

Blank and unreadable have to be kept apart for the maximum. valueMax is built with null, so an untouched maximum probably has no text at all, and that should mean no limit. A maximum that is present but cannot be read is different: ignoring it would drop a limit somebody meant to set, so the method returns false. The step is not needed for the starting value, so a missing step only matters once there is a current value, and then the answer is again false.

A negative step counts down, and there is no lower bound, because the settings have no minimum to take one from. I say so in the comment on the step. The two new field comments also split up the group that the old wording called "these three", so I name the fields there instead. No field or constructor argument changes, and because the new members are methods and not properties, nothing new needs a Persistent or NotPersistent mark.

Tests should pin down the blank start, an ordinary step, the cut at the maximum, false at the maximum and for a zero step, a blank maximum, an unreadable maximum, a negative step, and an initial value that itself exceeds the maximum, which comes back as the maximum. One case should run under a culture with a decimal comma and still expect "0.3" from 0.2 and 0.1. An overflow case near the top of the decimal range, with no maximum set, completes the set.

@@ -3,7 +3,10 @@
  * seconds as setting objects exposed through properties marked Persistent, plus a RegisterConfig
  * property marked NotPersistent. Only the denotation gets a validator, installed in the
  * constructor with the host's lorvedorTofApi; the other five settings carry none here.
+ * tryGetNextValue combines initial value, step and maximum into the value that follows a given one.
  */
+using System;
+using System.Globalization;
 using Lorvedor.PluginFramework.Modules;
 using JalveTia;
 using JalveTia.Classes;
@@ -12,18 +15,25 @@
 namespace Lorvedor.PluginFramework.Modules
 {
     /// <summary>
-    /// RegisterControlVariableSettings class
+    /// RegisterControlVariableSettings class. Holds the settings of a register control and
+    /// works out the next value from the initial value, the step and the maximum.
     /// </summary>
     public class RegisterControlVariableSettings : ModuleSettings
     {
         public readonly Settings.SettingStringString registerDenotation = new Settings.SettingStringString();
         public readonly Settings.SettingStringString valueInit = new Settings.SettingStringString();
         /// <summary>
-        /// These three are built with an explicit null argument, while registerDenotation and
-        /// valueInit use the parameterless constructor.
+        /// fieldname, valueStep and valueMax are built with an explicit null argument, while
+        /// registerDenotation and valueInit use the parameterless constructor.
         /// </summary>
         public readonly Settings.SettingStringString fieldname = new Settings.SettingStringString(null);
+        /// <summary>
+        /// Added to the current value by tryGetNextValue. A negative step counts down, without a lower limit.
+        /// </summary>
         public readonly Settings.SettingStringString valueStep = new Settings.SettingStringString(null);
+        /// <summary>
+        /// Upper limit for tryGetNextValue. Blank means no limit.
+        /// </summary>
         public readonly Settings.SettingStringString valueMax = new Settings.SettingStringString(null);
         public readonly Settings.SettingNumberString<double> secondsPause = new Settings.SettingNumberString<double>(0, 0, 0, 1000000);
 
@@ -82,6 +92,46 @@
         }
         #endregion
 
+        #region stepping
+
+        /// <summary>
+        /// Gets the value that follows current: the initial value if current is blank, otherwise
+        /// current plus the step. The result never exceeds the maximum. Returns false, with next
+        /// set to null, if the value would not change or a needed text is not a plain number.
+        /// </summary>
+        public bool tryGetNextValue(string current, out string next) {
+            next = null;
+
+            bool isStart = string.IsNullOrWhiteSpace(current);
+            decimal value;
+            if(!tryParseNumber(isStart ? valueInit.targetVal : current, out value)) { return false; }
+
+            decimal result = value;
+            if(!isStart) {
+                decimal step;
+                if(!tryParseNumber(valueStep.targetVal, out step)) { return false; }
+                try {
+                    result = value + step;
+                } catch(OverflowException) {
+                    return false;
+                }
+            }
+
+            if(!string.IsNullOrWhiteSpace(valueMax.targetVal)) {
+                decimal max;
+                // an unreadable maximum must not be mistaken for "no limit"
+                if(!tryParseNumber(valueMax.targetVal, out max)) { return false; }
+                result = Math.Min(result, max);
+            }
+
+            if(!isStart && result == value) { return false; }
+
+            next = result.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        #endregion
+
         #region unpersistent properties
 
         [Settings.NotPersistent]
@@ -91,6 +141,11 @@
             set { setNotPersistent(ref registerConfig_, value); }
         }
 
+        // Culture-independent, so that the same settings mean the same on every machine.
+        private static bool tryParseNumber(string text, out decimal number) {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         #endregion
     }
 }
